Whenever the seller list reloads, for example after recharging a seller, the selected row is lost and the derate grid goes blank. The operator then has to find the same seller again to check the result or carry on with its derates. Reloading the derates loses the selected rule in the same way.

After any reload, the seller and derate that were selected should still be selected and in view, with that seller's derates showing, as long as they are still listed. If one has been deleted or filtered out, nothing should be selected in its place.

LoadData begins by clearing _Models and _Derates and then refills _Models from ParkSellerServices.QueryAll. The grid's selected item belongs to the collection being cleared, so the selection goes with it. Nothing after the loop puts it back, and the comment beside the clear says outright that the reload discards the seller selection. The derate grid is emptied in the same step and stays empty until someone clicks a seller.

The recharge handler shows why this hurts. It takes the selected seller, opens SellerChargeWin for it, and its comment says that LoadData then refetches the sellers and empties the derate grid. The operator has just worked on one particular seller, and the first thing they probably want is to see that row with its new figures. Instead they face an unselected list, which is tiresome when it is long. LoadDerateData has the same flaw one level down: it clears _Derates, queries again, and leaves no rule selected.

Take three sellers with the IDs S1, S2 and S3, where S2 is selected and has the rules D1 and D2, with D2 selected. Under the present lines a reload ends with S1, S2 and S3 listed, no seller selected and no derates. Under the new lines S2 is noted before the clear, found again among the fresh rows and selected, D1 and D2 come back, and D2 is selected. If S2 has gone from the list in the meantime, the lookup returns null and the result is what it is today: no selection and an empty lower grid.

I match by SellerID and DerateID rather than by object reference. QueryAll and QueryBySellerID most likely build new entity objects on each call, so handing the old object back to the grid would select nothing, because that instance is no longer in the collection. A remembered row index would be worse: after a delete or a narrower search it would quietly land on a neighbouring seller, and the next recharge or delete could then hit the wrong one. The ID either finds the same record or finds nothing.

The other route would be for each handler to remember its own selection and restore it after calling LoadData. That repeats the same steps in every caller and is easy to forget in the next one. LoadData is where the selection is lost, so it is the right place to keep it, and every path that reloads the sellers benefits. That includes the Loaded event: DerateSettingControl keeps this control in a field, so when the view is shown again the seller that was being worked on should probably still be selected.

Order matters inside LoadData. Both selected items have to be read before _Models.Clear, because clearing the sellers changes the grid's selection and probably runs LoadDerateData through dgModels_SelectionChanged, which wipes the derates and their selection as well. On the way back, the seller goes first. Assigning dgModels.SelectedItem should raise SelectionChanged synchronously and fill _Derates, and only then can the remembered rule be looked up. If the seller is no longer listed, _Derates is empty and the rule lookup simply finds nothing.

LoadDerateData also notes and restores its own selected rule, which covers reloads that touch only the lower grid. When the user moves from one seller to another, the remembered rule belongs to the former seller. As DerateID presumably identifies one rule across all sellers, it will not match anything in the new seller's list, so no rule is selected, just as now. When no seller is selected, the method returns before the restore and the grid stays empty.

Selecting alone is not quite enough with a long list, since the selected row may lie below the visible part after the refill. I therefore call ScrollIntoView on the matched row in both grids. The cost is one extra QueryBySellerID call per seller reload when a seller is restored, the same query a manual click would trigger. If a grid allows several selected rows, only the one reported by SelectedItem comes back, which suits handlers that work on a single item.

Three comments become false or incomplete and need to follow the behaviour: the one in LoadData about the discarded selection, the one in the recharge handler about the derate grid being emptied, and the overview at the top, which should say that a reload keeps the selection. The search condition and the order in which rows are added have no part in this and can stay as they are.

A test should pin down four cases on the loaded control: a reload with S2 and D2 selected ends with fresh objects of those IDs selected and D1 and D2 listed; a reload after S2 has disappeared ends with no seller and no derates; a search text that excludes S2 gives the same empty outcome; and a reload with nothing selected leaves nothing selected. It should compare IDs, not references, because the instances are expected to differ.

@@ -2,8 +2,9 @@
  * Manages parking sellers and the derate rules attached to each one. The upper grid lists sellers
  * from ParkSellerServices, optionally narrowed by the name box. Selecting a seller fills the lower
  * grid with that seller's derates. Add, edit, recharge and delete actions open modal windows or
- * call the services, then reload the affected list so the grids match the stored data. A seller
- * can be deleted only once the service returns no derate rules for it.
+ * call the services, then reload the affected list so the grids match the stored data. A reload
+ * keeps the selected seller and derate as long as they are still listed. A seller can be deleted
+ * only once the service returns no derate rules for it.
  */
 using Common.Entities;
 using Common.Services.Park;
@@ -49,9 +50,13 @@
         /// </summary>
         private void LoadData()
         {
+            // Clearing the sellers drops the selection in both grids, so it is noted beforehand.
+            var seller = dgModels.SelectedItem as ParkSeller;
+            var derate = dgDerates.SelectedItem as ParkDerate;
+
             _Models.Clear();
-            // Derates are emptied along with the sellers, since the lower grid belongs to a seller
-            // selection that this reload discards.
+            // Derates are emptied along with the sellers, and are filled again only if the
+            // selected seller is still listed after the reload.
             _Derates.Clear();
 
             var list = Common.Services.Park.ParkSellerServices.QueryAll();
@@ -72,6 +77,10 @@
                     continue;
                 }
             }
+
+            // The seller comes first, because selecting it is what loads its derates.
+            SelectSeller(seller);
+            SelectDerate(derate);
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
         /// </summary>
         private void LoadDerateData()
         {
+            var derate = dgDerates.SelectedItem as ParkDerate;
             _Derates.Clear();
             // With no seller selected, the derate grid stays empty.
             if (dgModels.SelectedItem == null)
@@ -92,6 +102,38 @@
                 item.StrDerateType = Common.Utilities.Helpers.EnumHelper.GetDescription(item.DerateType);
                 _Derates.Add(item);
             }
+            SelectDerate(derate);
+        }
+
+        /// <summary>
+        /// 重新选中商户
+        /// </summary>
+        private void SelectSeller(ParkSeller previous)
+        {
+            if (previous == null)
+                return;
+            // The rows are fetched anew on each reload, so the seller is matched by its ID.
+            var match = _Models.FirstOrDefault(x => x.SellerID == previous.SellerID);
+            if (match == null)
+                return;
+            // This raises SelectionChanged, which loads the derates of the seller.
+            dgModels.SelectedItem = match;
+            dgModels.ScrollIntoView(match);
+        }
+
+        /// <summary>
+        /// 重新选中减免
+        /// </summary>
+        private void SelectDerate(ParkDerate previous)
+        {
+            if (previous == null)
+                return;
+            // A derate of another seller has no match here, and then nothing is selected.
+            var match = _Derates.FirstOrDefault(x => x.DerateID == previous.DerateID);
+            if (match == null)
+                return;
+            dgDerates.SelectedItem = match;
+            dgDerates.ScrollIntoView(match);
         }
 
         private void dgModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,8 +147,8 @@
             if (dgModels.SelectedItem == null)
                 return;
             var m = dgModels.SelectedItem as ParkSeller;
-            // After the modal recharge window closes, LoadData refetches the sellers and also
-            // empties the derate grid.
+            // After the modal recharge window closes, LoadData refetches the sellers and selects
+            // this one again if it is still listed, so its current data and derates are in view.
             var win = new SellerChargeWin(m);
             win.Owner = ShareData.MainWindow;
             win.ShowDialog();
